The selected-hero slot throws on data it does not expect. A click on any slot runs a dispatch check that reads the choosing UI's army parameter, and a parameter that mentions "army" but is not of the form army_<legionId>|<index> raises a parse or index exception. The click then does nothing useful.

Refreshing a hero slot indexes the outline array by the array length minus the hero's quality, so a quality outside 1 to 5 throws. A head atlas that finishes loading after the slot was emptied also crashes.

The slot should handle all of these without throwing, and valid data should behave as it does today.

Two paths of this slot are fragile: the click and the refresh. Each assumes its input is exactly as expected and throws when it is not. Since the slot is driven from both C# and Lua, this is worth fixing in one place.

The click path works like this. ItemOnClick fetches the choosing UI's parameter. If the parameter is not the empty string and contains "army", it strips "army_", splits on '|', and runs Convert.ToInt32 on strs[1] and strs[0]. This happens before the code even checks whether armyGroupUI exists. Only after that does it look up the legion twice through GameSystem.GetLegion, and read ArmyGroupList[index].Pos when the legion is not Dispatchable. That gives several failures. A bare "army" splits into one part, so strs[1] throws IndexOutOfRangeException. "army_3|x" throws FormatException. A negative index parses fine and then fails inside the list lookup. A null parameter throws on Contains, because the guard only compares against string.Empty. In each case the rest of the click is skipped: the empty index and random-select flag are never set, and TrySelectOneMoreHero is never called.

My fix moves the parsing into a small static parser. It returns false unless the parameter contains "army", splits into at least two parts, both parts parse with int.TryParse, and the index is not negative. A separate predicate applies the refusal rule itself: a non-dispatchable legion, a non-zero Pos, and no kings combat. ItemOnClick then only asks whether the dispatch is refused. If it is, it shows the same "legion_undispatchable" dialog and returns, as today.

I keep the Contains("army") test and the Replace("army_", "") step exactly as they are. I could tighten the match to StartsWith("army_"), but I cannot be sure every caller builds the parameter with that prefix at position zero. Any parameter that parsed before must give the same legion id and index now. I also keep the "at least two parts" rule rather than "exactly two". The old code only read the first two parts and ignored the rest, and rejecting extra parts would be a new behaviour.

The predicate checks armyGroupUI before parsing. Without that UI the old code could never refuse, so there is no reason to parse at all. As a result a malformed parameter with no army group UI no longer throws. That is strictly better, since the outcome was going to be "not refused" anyway.

For a malformed parameter I have to decide between refusing the selection and letting it through. I let it through. A malformed parameter names no legion, so the rule has nothing to apply to. Letting it through matches what happens today for every parameter that does not contain "army". Refusing would mean showing the "legion_undispatchable" dialog for something that is not a legion problem, and it would block the slot entirely.

I do not add a bounds check against the size of ArmyGroupList. I only see it indexed, so I do not know whether it is a list or an array, and I would be guessing between Count and Length. The parameter is probably built from a real army group index. The negative-index check catches the obviously broken case without guessing at the container's type. GetLegion returning null for an unknown id is probably not possible either, since the old code never handled it. I leave that as it is.

Two examples. With "army_3|1", a non-dispatchable legion 3 whose group 1 has Pos 2, and no kings combat, the old code shows the dialog and returns. The new code parses legion 3 and index 1, reaches the same condition, and does the same. With "army_3|x", the old code throws FormatException from Convert.ToInt32 and the click dies. The new code's parser fails, the predicate returns false, and the click goes on to the building or deploy-limit branch like any non-army click.

The refresh path has two problems. The outline is chosen as outlineSpriteName[outlineSpriteName.Length - Quality]. With the default five names, quality 6 gives index -1 and quality 0 gives index 5, and both throw. The existing comment even says quality must be 1 to 5. The array is also a public field that Lua can assign, so it may arrive null or empty. I move the choice into a helper that clamps the index. A quality above the array length uses the first name, which is the highest outline. A quality below 1 uses the last name. A null or empty array falls back to the empty-slot outline. Inside 1 to 5 the results match today: quality 1 gives Legion_floor18 and quality 5 gives Legion_floor13.

The empty-slot outline "Legion_floor20" is now needed in two places: the null branch of UpdateAll and the helper's fallback. So I give it a private constant instead of repeating the literal. It is private and a const, so nothing reachable from Lua changes.

The second refresh problem is the atlas callback. When the head atlas is not loaded yet, UpdateAll passes LoadAtlas a lambda that reads mHeroChoosingIntermediate.Hero when the lambda runs, not when it was created. If the slot is emptied before the load finishes, through the HeroChoosingIntermediate setter or a direct field write from Lua, the lambda dereferences null. If the slot's objects have been destroyed by then, writing to heroSprite fails as well. The callback now returns early when heroSprite is gone or the slot no longer holds a hero. If the slot was given a different hero, the callback still applies whatever hero is current, exactly as today. That way I do not depend on whether LoadAtlas also runs callbacks registered by later refreshes while a load is in flight. I fold the three duplicated sprite-setting lines into one helper that both branches call. This keeps the sprite size of 88 and the atlas key in one place.

Other lines need updating too. The doc comment on outlineSpriteName points at UpdateAll, and the old index comment inside UpdateAll says quality must be 1 to 5. Both become false, so both now point at the clamping helper. The comment describing the army parameter format and the one describing the refusal rule move to the new methods, because that is where the behaviour now lives. The new members are private, so the Lua wrapper's bindings are unaffected. Start, UpdateAll, ItemOnClick, the public fields and both properties keep their signatures and their LuaInject patch hooks.

A test should pin down several cases. "army_3|1" must still refuse under the stated legion state. "army", "army_3", "army_3|x", "army_3|-1" and null must neither throw nor refuse, and must still set EmptyIndex and IsRandomSelect. The outline helper must return Legion_floor18 for quality 1 and Legion_floor13 for quality 5 with the default array. It must return Legion_floor13 for quality 6, Legion_floor18 for quality 0, and Legion_floor20 for a null array. Finally, clearing the slot before a pending atlas load completes must not throw.

@@ -23,9 +23,13 @@
 	public int slotIndex;
 
 	/// <summary>
-	/// Outline names are picked from the end of this array by quality; see UpdateAll.
+	/// Outline names are picked from the end of this array by quality; see GetOutlineSpriteName,
+	/// which clamps qualities outside the array's range.
 	/// </summary>
 	public string[] outlineSpriteName= new string[]{"Legion_floor13","Legion_floor17","Legion_floor16","Legion_floor15","Legion_floor18"};
+	
+	// Outline of a slot without a hero, also used when outlineSpriteName has no entries.
+	private const string EmptyOutlineSpriteName = "Legion_floor20";
 	
 	public string outlineSpriteNameText;
 	
@@ -76,6 +80,36 @@
 		UpdateAll();
     }
 	
+	/// <summary>
+	/// The index is the array length minus quality. With 5 names, quality 1 gives index 4
+	/// (Legion_floor18) and quality 5 gives index 0 (Legion_floor13). Higher qualities use the
+	/// first name, lower ones the last name, and an empty array gives the empty-slot outline.
+	/// </summary>
+	private string GetOutlineSpriteName(int quality)
+	{
+		if (outlineSpriteName == null || outlineSpriteName.Length == 0)
+		{
+			return EmptyOutlineSpriteName;
+		}
+		int index = outlineSpriteName.Length - quality;
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= outlineSpriteName.Length)
+		{
+			index = outlineSpriteName.Length - 1;
+		}
+		return outlineSpriteName[index];
+	}
+	
+	private void ApplyHeadSprite()
+	{
+		heroSprite.atlas = HeadIconForScaleItem.AtlasDict["HeroHeadAtlas"];
+		heroSprite.width = heroSprite.height = 88;
+		heroSprite.spriteName = mHeroChoosingIntermediate.Hero.HeadSpriteNameText;
+	}
+	
 	public void UpdateAll()
 	{
         if (LuaInject.HasPatch("SelectedHeroItem", "UpdateAll"))
@@ -88,7 +122,7 @@
 		{
 			heroSprite.gameObject.SetActive(false);
 			heroNameLabel.gameObject.SetActive(false);
-			OutlineSpriteNameText = "Legion_floor20";
+			OutlineSpriteNameText = EmptyOutlineSpriteName;
 			return;
 		}
 		heroSprite.gameObject.SetActive(true);
@@ -96,23 +130,21 @@
 		heroNameLabel.gameObject.SetActive(false);
 		if(HeadIconForScaleItem.AtlasDict.ContainsKey("HeroHeadAtlas"))
 		{
-			heroSprite.atlas = HeadIconForScaleItem.AtlasDict["HeroHeadAtlas"];
-			heroSprite.width = heroSprite.height = 88;
-			heroSprite.spriteName = mHeroChoosingIntermediate.Hero.HeadSpriteNameText;
+			ApplyHeadSprite();
 		}
 		else
 		{
 			HeadIconForScaleItem.LoadAtlas("HeroHeadAtlas","heroheadatlas",()=>{
-					heroSprite.atlas = HeadIconForScaleItem.AtlasDict["HeroHeadAtlas"];
-					heroSprite.width = heroSprite.height = 88;
-					heroSprite.spriteName = mHeroChoosingIntermediate.Hero.HeadSpriteNameText;
+					// The slot may have been emptied or destroyed while the atlas was loading.
+					if (heroSprite == null || mHeroChoosingIntermediate == null)
+					{
+						return;
+					}
+					ApplyHeadSprite();
 				});
 		}
 		heroNameLabel.text = mHeroChoosingIntermediate.Hero.NameText;
-		// The index is the array length minus quality. With 5 names, quality 1 gives index 4
-		// (Legion_floor18) and quality 5 gives index 0 (Legion_floor13), so quality must be 1 to
-		// 5.
-		OutlineSpriteNameText = outlineSpriteName[outlineSpriteName.Length - mHeroChoosingIntermediate.Hero.HeroData.Quality];       
+		OutlineSpriteNameText = GetOutlineSpriteName(mHeroChoosingIntermediate.Hero.HeroData.Quality);
   
 	}
 	
@@ -127,28 +159,10 @@
 		SoundSystem.Instance.PlayUISFX("sfx_button_press");
 		
 		string actionTemp = UISystem.Instance.heroChoosingUI.GetParam();
-		// Parameters take the form army_<legionId>|<index>. After army_ is removed and the rest is
-		// split on '|', the first part is the legion id and the second the army group index, so
-		// army_3|1 gives legion 3, index 1.
-		if (actionTemp != string.Empty && actionTemp.Contains("army"))
-		{
-			string[] strs = actionTemp.Replace("army_", "").Split('|');
-			int index = Convert.ToInt32(strs[1]);
-			int legionId = Convert.ToInt32(strs[0]);
-			if (UISystem.Instance.armyGroupUI != null)
-			{
-				// For a non-dispatchable legion, a slot whose Pos is non-zero is refused with a
-				// dialog unless the army group UI reports kings combat.
-				if (!GameSystem.GetLegion(legionId).Dispatchable)
-				{
-					if (GameSystem.GetLegion(legionId).ArmyGroupList[index].Pos != 0
-						&& !UISystem.Instance.armyGroupUI.IsKingsCombat())
-					{
-      					UISystem.ShowDialog(TextManager.GetText("legion_undispatchable"));
-						return;
-					}
-				}
-			}
+		if (IsDispatchRefused(actionTemp))
+		{
+			UISystem.ShowDialog(TextManager.GetText("legion_undispatchable"));
+			return;
 		}
 
         if (UISystem.Instance.heroChoosingUI.IHeroStorage.HeroStorageType == HeroStorageType.building) {
@@ -168,4 +182,55 @@
 		    UISystem.Instance.heroChoosingUI.TrySelectOneMoreHero(this.HeroChoosingIntermediate, !this.HeroChoosingIntermediate.IsSelected);      
   }
 	}
+	
+	/// <summary>
+	/// Parameters take the form army_<legionId>|<index>. After army_ is removed and the rest is
+	/// split on '|', the first part is the legion id and the second the army group index, so
+	/// army_3|1 gives legion 3, index 1. Returns false when the parameter does not mention army,
+	/// has fewer than two parts, holds parts that are not whole numbers, or gives a negative index.
+	/// </summary>
+	private static bool TryParseArmyParam(string param, out int legionId, out int armyIndex)
+	{
+		legionId = 0;
+		armyIndex = 0;
+		if (string.IsNullOrEmpty(param) || !param.Contains("army"))
+		{
+			return false;
+		}
+		string[] strs = param.Replace("army_", "").Split('|');
+		if (strs.Length < 2)
+		{
+			return false;
+		}
+		if (!int.TryParse(strs[0], out legionId) || !int.TryParse(strs[1], out armyIndex))
+		{
+			return false;
+		}
+		return armyIndex >= 0;
+	}
+	
+	/// <summary>
+	/// For a non-dispatchable legion, a slot whose Pos is non-zero is refused unless the army
+	/// group UI reports kings combat. Parameters that are not well-formed army parameters are
+	/// never refused.
+	/// </summary>
+	private bool IsDispatchRefused(string param)
+	{
+		if (UISystem.Instance.armyGroupUI == null)
+		{
+			return false;
+		}
+		int legionId;
+		int armyIndex;
+		if (!TryParseArmyParam(param, out legionId, out armyIndex))
+		{
+			return false;
+		}
+		if (GameSystem.GetLegion(legionId).Dispatchable)
+		{
+			return false;
+		}
+		return GameSystem.GetLegion(legionId).ArmyGroupList[armyIndex].Pos != 0
+			&& !UISystem.Instance.armyGroupUI.IsKingsCombat();
+	}
 }
